Deleting an item through the item actions can only ever put it in the deleted-items folder. An item outside that folder is always moved there. Callers that want an item gone for good, such as a "delete permanently" command, have to delete it a second time themselves. Please add an option for a permanent delete that removes the item in one call. Today's delete must keep behaving exactly as it does.

Today `Delete()` takes the item's parent through the private `Folder` property and fetches the default deleted-items folder. It then branches once. If the parent is non-null and equals the deleted-items folder, it invokes the COM `Delete`. Otherwise, including when the parent is null, it calls `Move(deletedItems)`. So a single call on an inbox item only moves it, and the item still exists afterwards. Nothing in the class lets a caller ask for the second step, so the two-stage flow becomes every caller's job.

I want a `Delete(bool permanent)` method that does the work, with the existing parameterless `Delete()` forwarding to it with `false`. That keeps the call made from the item wrapper unchanged. It also probably keeps the interface contract satisfied, since the old signature stays. When `permanent` is true and the item is not already in deleted items, I move it there and then delete the moved copy. I cannot reuse the public `Move(Folder)` for this, because it returns nothing and throws away the object the COM `Move` hands back. So I invoke `Method("Move", ...)` directly with `deletedItems.olFolder`, the same argument shape `Move` already builds, and keep the result. I wrap that result in an `Item` inside a `using` block, the same way `Copy` handles the object from the COM `Copy`, and call its `Delete()`. That call comes back into this class for the moved item. Its parent is now the deleted-items folder, so it takes the existing outright-delete branch. This relies on the same folder comparison the current code already trusts.

I considered calling the COM `Delete` on the original item straight away. But the current code sends items outside deleted items through a move rather than deleting them in place, and I keep that convention. Going through deleted items also matches how a second manual delete ends up today.

Edge cases. If the item is already in deleted items, `permanent` makes no difference: the first branch runs as before. If the deleted-items folder comes back null, the permanent branch is skipped and the code falls to `Move(deletedItems)`, which does nothing for a null folder, just as now. If the COM `Move` returns null, I skip the second delete rather than wrap a null. The debug log line stays exactly as it is. The inline comment and the file header both describe only "delete or move", so both need to mention the permanent option.

Examples. An inbox item with `Delete()` is moved to deleted items, now and afterwards. The same item with `Delete(true)` is moved there and then deleted, so it no longer exists. An item whose parent is already the deleted-items folder gets the COM `Delete` under both calls. A test should check that `Delete()` on an inbox item leaves it in deleted items. It should also check that `Delete(true)` leaves nothing there, and that an item with a null parent and `permanent` true still ends up deleted through the move path.

@@ -2,7 +2,8 @@
  * Performs single-item actions such as copy, move, delete, reply, forward, display and print by
  * invoking the matching named method on the wrapped object. Actions that produce a new item wrap
  * the result in an Item that is disposed when the call ends. Delete looks at the item's parent
- * folder to choose between deleting outright and moving to the deleted-items folder.
+ * folder to choose between deleting outright and moving to the deleted-items folder; a permanent
+ * delete moves an item outside that folder there and then deletes the moved item as well.
  */
 using CYVETO.Framework.VSTO.Outlook.Core.Diagnostics;
 
@@ -41,13 +42,28 @@
 				}
 			}
 			public void Delete () {
+				Delete(false);
+			}
+			/// <summary>
+			/// Deletes the item. Without permanent, an item outside the deleted-items folder is only
+			/// moved there; with permanent, it is moved there and the moved item is deleted too.
+			/// </summary>
+			public void Delete (bool permanent) {
 				Log.Debug("ItemDelete {0}", ToString());
 				using (Folder folder = this.Folder) {
 					using (Folder deletedItems = NameSpace.Current.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems)) {
 						// An item already in the deleted-items folder is deleted; any other item,
-						// including one whose parent is null, is moved there.
+						// including one whose parent is null, is moved there, and when permanent
+						// is set the moved item is then deleted from the deleted-items folder.
 						if (folder != null && folder == deletedItems) {
 							Method("Delete");
+						} else if (permanent && deletedItems != null) {
+							object moved = Method("Move", new object[]{ deletedItems.olFolder });
+							if (moved != null) {
+								using (Item i = new Item(moved)) {
+									i.Delete();
+								}
+							}
 						} else {
 							Move(deletedItems);
 						}
